Campo Inchauspe's Argentina and UTM systems can only be reached by naming each field. Code that gets a zone number from data, such as Argentina zone 4 or UTM zone 19, has to write its own mapping. A lookup by zone number is wanted, and numbers outside the defined zones should be rejected clearly.

The class holds seven Argentina Transverse Mercator systems, `Argentina1` to `Argentina7`, and two southern UTM systems, `UTMZone19S` and `UTMZone20S`. Each is a static readonly field. A caller who knows only the zone number has two ways to get one. It can write its own switch over the field names, or it can work out the EPSG number, which is 22190 plus the zone for Argentina and 16100 plus the zone for UTM, and look that up somewhere else. Zone numbers are how these grids are usually named in data, so every such caller ends up repeating the same mapping.

I plan to add two static lookup methods, one per family. Each goes right after the fields it returns, so it sits in the region it belongs to. I am using methods that return the existing fields instead of adding a public array. The class carries `[IsEpsgType(true)]` and marks its fields with `EPSGNumber`, so whatever scans it probably enumerates public static fields. A new public field could confuse that scan, but a method cannot. Returning the existing instances also keeps reference equality with the fields, so no duplicate projections get built.

For bad input, `FromArgentinaZone` accepts only 1 to 7. `FromUTMZone` accepts only 19 and 20, because those are the only UTM zones this datum defines here, and both are southern. Any other number throws `ArgumentOutOfRangeException`, with the parameter name, the value and a message naming the valid zones. I qualify it as `System.ArgumentOutOfRangeException` so the file's `using` lines stay as they are. Nothing existing changes: the fields, their EPSG numbers and their declaration order stay the same, and so does static initialization order, since methods take no part in it.

As examples, `FromArgentinaZone(4)` returns the same instance as `Argentina4`, the system with longitude -63 and false easting 4500000. `FromUTMZone(19)` returns `UTMZone19S`. `FromArgentinaZone(8)` and `FromUTMZone(21)` throw instead of returning null. A test should check reference identity for all nine valid zones and check that 0, 8, 18 and 21 throw.

@@ -39,6 +39,23 @@
 		[EPSGNumber(22197)]
 		public static readonly ProjectedCoordinateSystem Argentina7 = new ProjectedCoordinateSystem(22197, 9001, new TorveLin.Projections.TransverseMercator(new Latitude(-90), new Longitude(-54), new Distance(7500000,DistanceUnit.Meters), new Distance(0,DistanceUnit.Meters), 1.00000000, Ellipsoid.FromEPSGNumber(7022)), "Campo Inchauspe / Argentina 7");
 		/// <summary>
+		/// Returns the Argentina zone with the given number, from 1 to 7.
+		/// </summary>
+		public static ProjectedCoordinateSystem FromArgentinaZone(int zone)
+		{
+			switch (zone)
+			{
+				case 1: return Argentina1;
+				case 2: return Argentina2;
+				case 3: return Argentina3;
+				case 4: return Argentina4;
+				case 5: return Argentina5;
+				case 6: return Argentina6;
+				case 7: return Argentina7;
+				default: throw new System.ArgumentOutOfRangeException("zone", zone, "Argentina zones run from 1 to 7.");
+			}
+		}
+		/// <summary>
 		/// The UTM fields use Latitude.Empty, 500000 and 10000000 and scale 0.9996; zone 19 gives 6
 		/// × 19 − 183 = -69, zone 20 gives -63, the same longitudes as Argentina 2 and Argentina 4.
 		/// </summary>
@@ -46,6 +63,15 @@
 		public static readonly ProjectedCoordinateSystem UTMZone19S = new ProjectedCoordinateSystem(16119, 9001, new TorveLin.Projections.TransverseMercator(Latitude.Empty, new Longitude(-69), new Distance(500000,DistanceUnit.Meters), new Distance(10000000,DistanceUnit.Meters), 0.99960000, Ellipsoid.FromEPSGNumber(7022)), "Campo Inchauspe / UTM zone 19S");
 		[EPSGNumber(16120)]
 		public static readonly ProjectedCoordinateSystem UTMZone20S = new ProjectedCoordinateSystem(16120, 9001, new TorveLin.Projections.TransverseMercator(Latitude.Empty, new Longitude(-63), new Distance(500000,DistanceUnit.Meters), new Distance(10000000,DistanceUnit.Meters), 0.99960000, Ellipsoid.FromEPSGNumber(7022)), "Campo Inchauspe / UTM zone 20S");
+		/// <summary>
+		/// Returns the southern UTM zone with the given number, 19 or 20.
+		/// </summary>
+		public static ProjectedCoordinateSystem FromUTMZone(int zone)
+		{
+			if (zone == 19) return UTMZone19S;
+			if (zone == 20) return UTMZone20S;
+			throw new System.ArgumentOutOfRangeException("zone", zone, "Campo Inchauspe defines UTM zones 19 and 20 only.");
+		}
 		#endregion
 		#region CoordinateSystemTransformations
 		/// <summary>
